The recent-activity landing page always shows every summary for the herd, grouped by day. On a busy herd the list mixes matings, heats, calvings, doses, removals and more, and someone looking for one kind of record has to scroll through all of it. The landing page should let the user narrow the list to one or more activity types and clear that choice again. It should say what is being shown and report how many events of each type are available. The existing "nothing recorded" and "up to date" behaviour for the unfiltered herd must stay as it is.

Today the view model loads the herd's summaries in one pass inside a data-context transaction, orders them newest first and keeps them in `_readonlyRecentActivityEvents`. `RecentActivityEventModels` groups that whole list by the local date of `ActivityDate` on every read. Within each day it sorts items by `FirstOccurenceTime`, then type, then user name, and writes a "date;total" header. Nothing in between chooses which summaries appear, so the page can only ever show everything. The sections are already rebuilt from the cached list on each read, which makes this the natural place to add a filter. It needs no reload and no new query.

I want the filter to be a set of selected `RecentActivityLandingPageType` values. An empty set means no filter, so a fresh view model behaves exactly as it does now. I initialise the set in the constructor next to the empty list, which is how the file already prepares `_readonlyRecentActivityEvents` so the properties work before the first load. A set fits better than a single selected type. Related records, such as a natural mating and the run-with-bull start and end, are often looked at together, and toggling membership in a set is simple.

The filtering lives in one private property, `FilteredRecentActivityEvents`. When no type is selected it returns the loaded list itself. Otherwise it returns the loaded summaries whose type is in the set, keeping the newest-first load order. `RecentActivityEventModels` then groups this property instead of the raw list. Order is kept, and GroupBy keeps keys in order of first appearance, so the sections still run newest day first. A day with no matching summary simply produces no group, so no empty section can appear. The header total is summed over the group, so it now counts only the events that are shown. I update the comment there so it no longer claims to sum across the whole day.

The hard part is what `HasAnyRecentActivityEvents` should mean. The fragment uses it to decide whether to show the list. It also feeds `IsRecentActivityEmptyAndUpToDate`, which drives the "No recent activities to view" container together with the awaiting-connection state. That message is about the herd having nothing at all. If I redefined the property over the filtered list, a filter that matches nothing would claim the herd is empty. So `HasAnyRecentActivityEvents` stays on the full list. I add `HasAnyFilteredRecentActivityEvents` and a separate `FilteredEmptyMessage`, "No recent activities match the selected filter", for the page to use when a filter leaves nothing. Every existing caller keeps getting what it gets today.

To build a filter picker the page needs to know which types are present and how many events each has. `ActivityFilterOptions` groups the loaded list by `ActivityType`, orders by the enum value, and sums `EventIds.Count` per type. Enum order is also the tie-break the sections use, so the order feels consistent. Each option is a small `RecentActivityFilterOption` holding the type, that count and whether it is selected. Its `Title` uses `EnumUtil.Description` plus the count in brackets. I deliberately count event ids rather than summaries, because that is the unit the section headers and `GetActivityCountText` already speak in. A summary with three pregnancy diagnoses contributes three, not one. `ActivityFilterSummary` gives a one-line description for above the list: "Showing all activity" with no filter, otherwise "Showing " followed by the selected descriptions in enum order, joined with commas.

Changing the filter uses two methods. `ToggleActivityFilter` removes the type if it is selected and otherwise adds it. `ClearActivityFilters` empties the set and does nothing if no filter is applied. Both raise `ItemsChanged(true)`. The fragment already subscribes to that event and probably refreshes the adapter from `RecentActivityEventModels` in its handler, so a filter change redraws the list through the path a completed load uses. That avoids inventing a second notification. Toggling only adds a type that is actually present in the loaded list. Otherwise the user could select a type with no summaries and end up staring at an empty page for no reason.

Threading matters here. The fragment runs `LoadBackgroundRecentActivities` on a thread-pool worker, while the filter is read and toggled from the UI thread. Mutating one `HashSet` from both sides would risk an enumeration exception while the other side is iterating it. So I treat the set as copy-on-write. Every change builds a new set and swaps the field reference, and readers take a local copy of the reference before using it. Readers never see a set that is mid-mutation. A toggle that lands exactly while a load is pruning could lose one of the two updates. That is harmless, because the user simply toggles again, and it is far better than a crash.

The load needs one more step. If the user filters on Heat and the next download no longer contains any heat summaries, keeping Heat selected would hide everything, and there would be no option left in `ActivityFilterOptions` to untick it. So after the transaction replaces the list, and before the flags are set and `ItemsChanged` fires, I rebuild the selected set with only the types that still appear. The early return for a missing herd stays ahead of all this, so with no herd the list, the flags and the filter are all untouched.

A worked example: one day holds a Heat summary with two event ids and a Calving summary with one, and the previous day holds a Calving summary with one id. Today `RecentActivityEventModels` yields two sections, the first with header total 3 and the second with 1, and `ActivityFilterOptions` would list Heat (2) and Calving (2). After toggling Heat, only the first day's section remains. It holds one item and its header total is 2. `HasAnyRecentActivityEvents` is still true, `HasAnyFilteredRecentActivityEvents` is true and `ActivityFilterSummary` reads "Showing " plus the heat description.

A second example: with Heat selected, a reload returns only the two Calving summaries. Under the present code there is no filter, so both show. With the new lines, pruning removes Heat from the set. `IsActivityFilterApplied` becomes false and both calving sections come back, rather than an empty page pinned to a vanished type.

I considered filtering in the query itself by passing types to `GetRecentActivitySummary`. That would mean a reload inside a transaction on every tap, and it would change a data-access call other code may rely on. Filtering the cached list costs nothing and keeps the counts for unselected types available for the picker. I also considered reusing the `forced` flag or `IsHoldingPenRefreshing` to drive a redraw. Both mean something else to the fragment, so overloading them would blur their meaning.

`CanViewEvent`, `ViewEvent`, the count and submission wording, and the freshness properties are untouched. Opening an event from a filtered list goes through the same model objects, so `CurrentRecentActivity` receives exactly the summary that was tapped. I also update the file's opening comment, which describes how sections are rebuilt, so it mentions the filter and that changing it raises `ItemsChanged`.

Tests should pin down several things. With no selection, `RecentActivityEventModels` matches today's output. A selection drops non-matching summaries and whole days with no match, and header totals count only the shown items. `HasAnyRecentActivityEvents` and `IsRecentActivityEmptyAndUpToDate` ignore the filter. Toggling the same type twice returns to no filter, and toggling a type absent from the loaded list does nothing except raise `ItemsChanged`. `ClearActivityFilters` with no filter raises nothing. A reload prunes types that disappeared before `ItemsChanged` fires. `ActivityFilterOptions` sums event ids per type in enum order and reports `IsSelected` correctly.

@@ -4,7 +4,9 @@
  * download is. LoadBackgroundRecentActivities reads the herd's summaries inside a data-context
  * transaction, sorts them newest first and wraps each one in RecentActivityHomeModel. It then sets
  * the loaded flag, clears the refreshing flag and raises ItemsChanged. RecentActivityEventModels
- * rebuilds its sections from that cached list on every read. The herd is resolved from
+ * rebuilds its sections from that cached list on every read, keeping only the activity types
+ * chosen in the optional activity-type filter; changing that filter also raises ItemsChanged.
+ * An empty filter shows every loaded summary. The herd is resolved from
  * ApplicationSession through IoC on each access, so herd-dependent properties follow any change of
  * herd in the session.
  */
@@ -79,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// One entry in the activity-type filter offered on the recent-activity landing page.
+    /// </summary>
+    public class RecentActivityFilterOption
+    {
+        public RecentActivityLandingPageType ActivityType { get; set; }
+
+        /// <summary>
+        /// Total event ids of this type across the loaded summaries, counted the same way as the
+        /// section header totals.
+        /// </summary>
+        public int EventCount { get; set; }
+
+        public bool IsSelected { get; set; }
+
+        public string Title => $"{EnumUtil.Description(ActivityType)} ({EventCount})";
+    }
+
     public class RecentActivityHomeViewModel
     {
         private readonly string TAG = $"{MobileAppConstants.TAG} {nameof(RecentActivityHomeViewModel)}";
@@ -92,6 +112,12 @@
         /// </summary>
         private List<RecentActivityHomeModel> _readonlyRecentActivityEvents { get; set; }
         /// <summary>
+        /// Activity types the user has chosen to show. Empty means no filter. The set is never
+        /// changed in place; every change swaps in a new set, because the load runs on a worker
+        /// thread while the page reads and toggles the filter.
+        /// </summary>
+        private HashSet<RecentActivityLandingPageType> _selectedActivityTypes { get; set; }
+        /// <summary>
         /// Raised with true after each completed load. The invocation is null-conditional, so
         /// leaving it unset is harmless.
         /// </summary>
@@ -126,12 +152,13 @@
             {
                 var models = new List<GenericSectionModel<RecentActivityHomeModel>>();
                 // GroupBy keeps keys in order of first appearance, so sections follow the
-                // newest-first order set by the load.
-                foreach (var group in _readonlyRecentActivityEvents.GroupBy(x => x.ActivityDate.ToLocalTime().DateTime).ToList())
+                // newest-first order set by the load. Only summaries passing the activity-type
+                // filter are grouped, so a date with no matching summary gets no section.
+                foreach (var group in FilteredRecentActivityEvents.GroupBy(x => x.ActivityDate.ToLocalTime().DateTime).ToList())
                 {
                     // Items are ordered by FirstOccurenceTime descending, then by type, then by
                     // user. The header is "date;total", where the total sums event ids across the
-                    // group; summaries with 1 and 3 ids give a total of 4.
+                    // shown summaries of the group; summaries with 1 and 3 ids give a total of 4.
                     models.Add(new GenericSectionModel<RecentActivityHomeModel>
                     {
                         Items = group.OrderByDescending(x => x.FirstOccurenceTime).ThenBy(x => x.ActivityType).ThenBy(x => x.UserName).ToList(),
@@ -143,6 +170,72 @@
             }
         }
         public Boolean HasAnyRecentActivityEvents => _readonlyRecentActivityEvents.Any();
+
+        /// <summary>
+        /// The loaded summaries whose type is selected in the activity-type filter, in the
+        /// newest-first load order. With no type selected this is the whole loaded list.
+        /// </summary>
+        private List<RecentActivityHomeModel> FilteredRecentActivityEvents
+        {
+            get
+            {
+                var selected = _selectedActivityTypes;
+                var events = _readonlyRecentActivityEvents;
+                if (!selected.Any())
+                {
+                    return events;
+                }
+                return events.Where(x => selected.Contains(x.ActivityType)).ToList();
+            }
+        }
+
+        public Boolean IsActivityFilterApplied => _selectedActivityTypes.Any();
+
+        /// <summary>
+        /// True when something is left to show after filtering. HasAnyRecentActivityEvents still
+        /// reports on the whole loaded list, so the empty-and-up-to-date state is unaffected.
+        /// </summary>
+        public Boolean HasAnyFilteredRecentActivityEvents => FilteredRecentActivityEvents.Any();
+
+        /// <summary>
+        /// One option per activity type present in the loaded list, in enum order, each carrying
+        /// the total event ids of that type and whether it is currently selected.
+        /// </summary>
+        public List<RecentActivityFilterOption> ActivityFilterOptions
+        {
+            get
+            {
+                var selected = _selectedActivityTypes;
+                return _readonlyRecentActivityEvents
+                    .GroupBy(x => x.ActivityType)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new RecentActivityFilterOption
+                    {
+                        ActivityType = x.Key,
+                        EventCount = x.Sum(y => y.EventIds.Count),
+                        IsSelected = selected.Contains(x.Key)
+                    })
+                    .ToList();
+            }
+        }
+
+        public string ActivityFilterSummary
+        {
+            get
+            {
+                var selected = _selectedActivityTypes;
+                if (!selected.Any())
+                {
+                    return "Showing all activity";
+                }
+                return "Showing " + string.Join(", ", selected.OrderBy(x => x).Select(x => EnumUtil.Description(x)));
+            }
+        }
+
+        public string FilteredEmptyMessage
+        {
+            get { return "No recent activities match the selected filter"; }
+        }
         public Boolean HasLoadedRecentActivityEvents { get; set; }
 
         public Boolean IsHoldingPenRefreshing { get; set; }
@@ -167,6 +260,7 @@
             _dataContext = dataContext;
             _settings   = settings;
             _readonlyRecentActivityEvents = new List<RecentActivityHomeModel>();
+            _selectedActivityTypes = new HashSet<RecentActivityLandingPageType>();
         }
 
         public Herd CurrentHerd => _session.CurrentHerd;
@@ -212,6 +306,10 @@
                 .Select(x => new RecentActivityHomeModel(x))
                 .ToList();
             });
+            // A selected type that no longer appears in the refreshed list is dropped, so a stale
+            // filter cannot hide every summary with nothing left to untick.
+            var loadedTypes = new HashSet<RecentActivityLandingPageType>(_readonlyRecentActivityEvents.Select(x => x.ActivityType));
+            _selectedActivityTypes = new HashSet<RecentActivityLandingPageType>(_selectedActivityTypes.Where(loadedTypes.Contains));
             // The flags are set before ItemsChanged fires, so a handler already sees the loaded,
             // non-refreshing state.
             HasLoadedRecentActivityEvents = true;
@@ -231,6 +329,36 @@
             // Records the event under the HoldingPen category, with "Landing Page " put before the
             // action text.
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.HoldingPen, "Landing Page " + action, value: value);
+        }
+
+        /// <summary>
+        /// Removes the type from the filter if it is selected, otherwise adds it when the loaded
+        /// list contains that type, then raises ItemsChanged so the list is redrawn. Removing the
+        /// last selected type shows everything again.
+        /// </summary>
+        public void ToggleActivityFilter(RecentActivityLandingPageType activityType)
+        {
+            var selected = new HashSet<RecentActivityLandingPageType>(_selectedActivityTypes);
+            if (!selected.Remove(activityType) && _readonlyRecentActivityEvents.Any(x => x.ActivityType == activityType))
+            {
+                selected.Add(activityType);
+            }
+            _selectedActivityTypes = selected;
+            ItemsChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Shows every loaded summary again. Does nothing, and raises nothing, when no filter is
+        /// applied.
+        /// </summary>
+        public void ClearActivityFilters()
+        {
+            if (!IsActivityFilterApplied)
+            {
+                return;
+            }
+            _selectedActivityTypes = new HashSet<RecentActivityLandingPageType>();
+            ItemsChanged?.Invoke(true);
         }
 
         public bool CanViewEvent(RecentActivityHomeModel model)
